A widget network either keeps its own parameter value or retrieves it from another network, but a bulk record only offers this as separate columns. A new record starts with StoreValue false, so a caller who fills in the type and the value and forgets the flag ends up with a network that carries a value and still claims to get it elsewhere. Turning the flag off later leaves the old value behind. Let callers state either choice in one step, both when adding a record and on an existing one. Existing ways of filling records must keep working unchanged.

StoreValue decides how the rest of the parameter data should be read. Its summary says the value is either stored in this widget network or retrieved from another one. That makes it more than one more boolean column: it says whether ParameterValue means anything on this record. The record gives no help with that link, because the StoreValue setter writes its own slot and nothing else.

The starting point makes a mistake easy. InitializeDefaultValues puts false in slot 5, and the comment in the StoreValue getter confirms that false is the default. AddData constructs the record, appends it and returns it, so every record begins as one that retrieves its value. Someone who wants a stored value has to know that filling in the value is not enough.

Take a caller who adds a record, sets ParameterValueType to "string" and ParameterValue to "North", and stops there. Today that record holds "string" and "North" with StoreValue false. Nothing fails, since each column is valid by itself. The contradiction goes out with the batch and probably only shows up when a dashboard ignores the value that was saved for it.

The reverse direction has the same gap. Suppose the record is complete, with "North" and StoreValue true, and the caller then decides the network should follow another one and sets StoreValue to false. The setter touches only the flag, so "North" is still there. Whoever reads the row later cannot tell whether the value is a leftover or the flag is wrong.

The most tempting fix is to let the ParameterValue setter switch StoreValue on. I decide against it. Code that sets StoreValue to false first and the value second would suddenly write true, and code that assigns null to the value would raise a question with no good answer. Callers that set the columns one by one must get exactly what they get now, so the property setters stay plain column writers.

Changing the default to true is no better. It would alter every record whose creator relies on false, and it would turn a missing value into a claim that a value is stored. Throwing when the columns disagree is also too strong, because I don't know that every existing caller fills them consistently, and a bulk run that works today should not start to fail. An explicit operation beside the setters carries none of those risks.

So the record gets two operations named after the two choices. StoreParameterValue takes the type and the serialized value and sets the flag to true. UseRetrievedParameterValue takes the type, sets the value to null and the flag to false. Both go through the existing properties, so the column ordinals stay in one place and no slot number is repeated. With the first example, StoreParameterValue("string", "North") gives "string", "North" and true. Following it with UseRetrievedParameterValue("string") gives "string", null and false.

I keep the type as an argument in the retrieving case. A retrieved value still has a type, and the summary of ParameterValueType describes it as something that may even be a member expression for dimensions. Clearing it silently would lose information, and keeping whatever was there before would make the result depend on history. Asking for it means the outcome depends only on the call, whichever state the record was in.

Null is the right thing to clear the value with. InitializeDefaultValues assigns slot 2 and then slot 5 and nothing between them, so the value column has no default of its own and an untouched record most likely already holds null there. An empty string would be a different statement, since it could be a legitimate serialized value. That is also why StoreParameterValue passes its arguments through without judging them: a stored empty string or a stored null is the caller's decision, and the flag is true either way.

Most records are filled in right after they are created, so the collection should offer the same choice at that point. AddDataStoringValue and AddDataRetrievingValue take the name as well, because the name is what tells a Cascade, Parent or Sync network apart. Both call AddData, so the parent index, the parent getter and the order in the batch come from the same path as before, and both return the record so the caller can carry on with the other columns. They don't set the dashboard. The collection a dashboard owns is created with parent index 1 and a getter for the dashboard's id, while the factory manager creates one with no parent index, and in that second case the caller still has to supply the dashboard itself. I keep the plain AddData as it is, including its default of false.

The documentation has to carry part of this too. ParameterValueType and ParameterValue should point to the operations that set everything together, and ParameterValue should say that assigning it leaves StoreValue alone, since that is the trap. StoreValue needs the matching remark that changing it does not clear the value. A short comment beside the slot 5 default explains what false means there, because a bare number and a false don't tell a maintainer that every new network starts out as a retrieving one.

A test should pin the combinations rather than the single columns. AddDataStoringValue("Sync", "string", "North") must return a record with that name, type and value and with StoreValue true, and AddDataRetrievingValue("Parent", "string") must return one with a null value and StoreValue false. Switching one record from stored to retrieved and back should leave no trace of the earlier state. One more case should guard compatibility: after plain AddData, assigning ParameterValue alone must still leave StoreValue false. Whether the value column accepts null when the batch is written still has to be checked, though records that never set it probably rely on that already.

@@ -33,6 +33,34 @@
             Append(newDataRecord);
             return newDataRecord;
         }
+
+        /// <summary>
+        /// Adds a record for a network that keeps its own parameter value. The type, the value and
+        /// the flag that marks the value as stored are filled in together.
+        /// </summary>
+        /// <param name="name">Name of the network, such as Cascade, Parent or Sync</param>
+        /// <param name="parameterValueType">Type of the parameter value, such as 'string'</param>
+        /// <param name="parameterValue">Serialized parameter value</param>
+        public DashboardWidgetNetworkBulkData AddDataStoringValue(string name, string parameterValueType, string parameterValue)
+        {
+            var newDataRecord = AddData();
+            newDataRecord.Name = name;
+            newDataRecord.StoreParameterValue(parameterValueType, parameterValue);
+            return newDataRecord;
+        }
+
+        /// <summary>
+        /// Adds a record for a network that retrieves its parameter value from another network.
+        /// </summary>
+        /// <param name="name">Name of the network, such as Cascade, Parent or Sync</param>
+        /// <param name="parameterValueType">Type of the parameter value, such as 'string'</param>
+        public DashboardWidgetNetworkBulkData AddDataRetrievingValue(string name, string parameterValueType)
+        {
+            var newDataRecord = AddData();
+            newDataRecord.Name = name;
+            newDataRecord.UseRetrievedParameterValue(parameterValueType);
+            return newDataRecord;
+        }
     }
 
     /// <summary>
@@ -71,7 +99,9 @@
         
         /// <summary>
         /// Gets or sets the type of parametervalue, such as 'string'
-        /// does not have to be a known dotnet type, but can be for instance memberexpressions for dimensions
+        /// does not have to be a known dotnet type, but can be for instance memberexpressions for dimensions.
+        /// StoreParameterValue and UseRetrievedParameterValue set it together with the columns
+        /// that depend on it.
         /// </summary>
         public string ParameterValueType
         {
@@ -80,7 +110,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the serialized parameter value for this widget network
+        /// Gets or sets the serialized parameter value for this widget network.
+        /// Setting it leaves StoreValue as it is; use StoreParameterValue to set the value and
+        /// mark it as stored in one step.
         /// </summary>
         public string ParameterValue
         {
@@ -89,7 +121,9 @@
         }
         /// <summary>
         /// Gets or sets whether the parameter value should be stored in this widget network, or
-        /// whether the parameter value should be retrieved from another widgetnetwork
+        /// whether the parameter value should be retrieved from another widgetnetwork.
+        /// Setting it to false does not clear ParameterValue; use UseRetrievedParameterValue to
+        /// do both.
         /// </summary>
         public bool StoreValue
         {
@@ -98,6 +132,33 @@
             get { return (bool) Data[DashboardWidgetNetwork.ObjectType.Properties.StoreValue.OrdinalIndex]; }
             set { Data[DashboardWidgetNetwork.ObjectType.Properties.StoreValue.OrdinalIndex] = value; }
         }
+
+        /// <summary>
+        /// Makes this network keep its own parameter value: sets the type and the serialized value
+        /// and marks the value as stored in this network.
+        /// </summary>
+        /// <param name="parameterValueType">Type of the parameter value, such as 'string'</param>
+        /// <param name="parameterValue">Serialized parameter value</param>
+        public void StoreParameterValue(string parameterValueType, string parameterValue)
+        {
+            ParameterValueType = parameterValueType;
+            ParameterValue = parameterValue;
+            StoreValue = true;
+        }
+
+        /// <summary>
+        /// Makes this network retrieve its parameter value from another network: sets the type,
+        /// clears the serialized value and marks the value as not stored in this network.
+        /// </summary>
+        /// <param name="parameterValueType">Type of the parameter value, such as 'string'</param>
+        public void UseRetrievedParameterValue(string parameterValueType)
+        {
+            ParameterValueType = parameterValueType;
+            // A value left over from an earlier choice would contradict the flag.
+            ParameterValue = null;
+            StoreValue = false;
+        }
+
         /// <summary>
         /// Captionprojectsharedstring is reference to the dashboardwidgetnetwork caption which can be 
         /// a formatted string.
@@ -160,6 +221,8 @@
         protected override void InitializeDefaultValues()
         {
             Data[2] = string.Empty;
+            // StoreValue: a new network retrieves its parameter value from another network until
+            // it is told to store one.
             Data[5] = false;
             Data[8] = 0;
             Data[9] = false;
